Each PCA run reads the whole spectral cube three times: once for the band means, once for the standard deviations and once for the covariance. On large cubes this triples the I/O. The covariance pass also does its per-pixel work for every band pair inside one shared lock, so it gains little from running in parallel.

The deviations and the covariance divisor are based on a pixel count estimated from the image size and the step. With sampling steps above 1 that estimate can differ from the number of pixels actually visited, so the statistics come out mis-scaled.

The statistics should come from a single parallel pass, normalised by the real sample count. Progress should then be split between that pass and the write.

Today `PrincipalComponentAnalysis` runs three separate statistics passes before it writes anything: `CalculateMeans`, `CalculateStdDev` and `CalculateCovarianceMatrix`. Each one calls `spe.ParallelFor` over the same rectangle with the same steps. Each pass therefore pulls every sampled pixel spectrum off disk again, and the only new thing each pass computes is one more moment. For a hyperspectral cube the read is the expensive part. Reading the data three times for statistics, and a fourth time for the projection, is the biggest cost in the method.

The passes are also serialised where it hurts. `CalculateMeans` and `CalculateStdDev` take a lock per pixel, but only for O(bands) additions. `CalculateCovarianceMatrix` standardises outside the lock, pushes the vector into `batchData` under a lock, and calls `ProcessBatch` while still holding that lock. `ProcessBatch` is the O(bands²) upper-triangle update. All the costly arithmetic therefore runs on one thread at a time, whatever `ParallelFor` does with threads.

There is also a counting inconsistency. `CalculateMeans` divides by `count`, the number of pixels it actually saw. `CalculateStdDev` divides by `totalPixels = (rect.Width / stepX) * (rect.Height / stepY)`, and the covariance divides by `totalPixels - 1`. That uses integer division, which rounds down, while a stepped walk starting at index 0 probably visits ceil(Lines/stepX) rows. Take 10 lines, 10 samples and step 4 in both directions. `totalPixels` is 2 × 2 = 4, but the walk probably touches indices 0, 4 and 8 on each axis, which is 9 pixels. The deviations are then computed as sqrt(Σd²/4) instead of sqrt(Σd²/9), which inflates them by a factor of 1.5. The covariance sum over 9 standardized vectors is divided by 3 instead of 8. The eigenvectors survive a uniform scale, but the projected values written to disk are scaled by the wrong deviations. With step 1 the two counts agree, so that is the path where today's numbers are correct.

I want one pass that produces all three results and is normalised by the real count. The obvious one-pass idea is to accumulate Σx and Σxxᵀ and form the covariance as Σxxᵀ/n − μμᵀ at the end. It cancels badly: raw spectral values sit far from zero while the variances are small relative to them. Instead I use Welford's online update per sample. For the n-th sample, δ = x − μ_old, then μ += δ/n, then C_ij += δ_i (x_j − μ_new_j). C is then exactly Σ(x_i − μ_i)(x_j − μ_j) without that cancellation. I keep only the upper triangle, as `ProcessBatch` does now.

To get rid of the lock, each worker thread gets its own accumulator through `ThreadLocal<T>` with `trackAllValues` set to true. `System.Threading` is already imported. After `ParallelFor` returns, I merge the per-thread accumulators with the pairwise formula: n = n_A + n_B, Δ = μ_B − μ_A, C = C_A + C_B + Δ_i Δ_j · n_A n_B / n, and μ = μ_A + Δ · n_B / n. An accumulator with a zero count is skipped, so the merge never divides by zero. I considered keeping the batch buffer and only moving `ProcessBatch` out of the lock. That still needs two passes for the mean, and it still has to copy each batch under a lock, so per-thread moments are the cleaner fit. A single shared counter remains, advanced with `Interlocked.Increment`, but it only throttles the progress callback in the same way `current % interval == 0` does today.

The accumulator copies each spectrum into its own `Sample` buffer of doubles. This mirrors what the existing passes already rely on: `data[i]` takes part in double arithmetic. Per-thread storage is one bands × bands matrix per worker. That is the same order of memory as the one covariance matrix today, multiplied by the core count, which is acceptable.

From the merged moments, the results follow directly. The means are μ. The deviations are sqrt(C_ii / n) with n the actual count, so they remain population deviations as before, now over the pixels really sampled. The covariance of the standardized data is C_ij / (s_i s_j) / (n − 1), where s falls back to 1 when a deviation is zero, exactly as the current standardisation does. This is algebraically what the current code gets by summing products of standardized vectors and dividing by `totalPixels - 1`, minus the count mismatch. A constant band gives δ = 0 after its first sample, so its deviation comes out as exactly 0 and the zero guard still applies. The entries are scaled once and then mirrored, keeping the upper-triangle discipline the current comment insists on.

Here is a small case for one band with values 2, 4, 6, 8 and step 1. Today the mean is 5, Σd² = 20, the deviation is sqrt(20/4) ≈ 2.236, and the diagonal covariance is 20/5/3 ≈ 1.333. The new pass gives the same values, because n = 4 equals `totalPixels`. In the 10×10 step-4 case, the deviation becomes sqrt(Σd²/9) and the covariance divisor becomes 8 instead of 3.

Progress has to be rebalanced. Today `stepProcessFactor` is 0.25, and the three statistics passes plus the write each cover a quarter. With one statistics pass I set the factor to 0.5. The pass then reports `progress * 0.5 * 100 + 0`, and the write reports `p * 0.5 + 50 - 1`, through the same expression the write callback already uses. A caller watching progress will see the first half reached after one read instead of three quarters after three, and the write now spans the second half. The final `onProgress(100f, true)` is unchanged. The comment above the factor is currently about three passes, so it has to be rewritten.

Cancellation needs no new handling. The cancel callback passed down is still `OnCancel`, which throws `OperationCanceledException` out of `ParallelFor`. The `using` around the `ThreadLocal` disposes it on the way out, and the outer catch still calls `cancel` without writing the header.

The three old private methods go away, replaced by `CalculateStatistics`, which returns a tuple that the caller deconstructs into `means`, `stdDev` and `covariance`. The names stay the same, so the projection lambda in `SaveWithHandlePixel` keeps reading `means[i]` and `stdDev[i]` unchanged. Its comment refers to "the covariance pass", which no longer exists on its own, so I point it at the statistics pass. `JacobiEigenDecomposition`, `CreateProjectionMatrix` and the header handling are untouched. The existing calls that pass only a target of 2 with default steps still compile, and on step 1 they get the same statistics up to rounding.

A single sampled pixel would make the n − 1 divisor zero, as `totalPixels - 1` already can today. The parameter check requires `stepX < Lines` and `stepY < Samples`, though, so at least two positions per axis are probably always visited. I leave that divisor as it is rather than invent a new rule.

A test should compare the means, deviations and a few covariance entries from one run against a plain two-pass computation over a small synthetic cube, both with step 1 and with steps that do not divide the dimensions evenly. In the second case the deviations must use the visited count. It should also check that a constant band leaves a zero deviation and an all-zero covariance row, that the progress values stay monotone and end at 100, and that cancelling mid-pass still leaves no header file behind.

@@ -47,9 +47,9 @@
 
       // 进度条处理
       float stepProcess = 0;
-      // Each of the three statistics passes and the final write takes a quarter of the progress
-      // range. stepProcess is the running start of the current quarter, in percent.
-      float stepProcessFactor = 0.25f;
+      // The single statistics pass and the final write each take half of the progress range.
+      // stepProcess is the running start of the current half, in percent.
+      float stepProcessFactor = 0.5f;
 
       // Cancellation is turned into an exception so it unwinds out of any pass. The catch below
       // then calls cancel instead of reporting completion.
@@ -57,16 +57,9 @@
       try
       {
         #region 计算过程
-        // 求均值向量
-        double[] means = CalculateMeans(spe, rect, stepProcessFactor, stepProcess, stepX, stepY, onProgress, interval, cts, OnCancel);
-        stepProcess += (stepProcessFactor * 100);
-
-        // 计算标准差
-        double[] stdDev = CalculateStdDev(spe, rect, means, stepProcessFactor, stepProcess, stepX, stepY, onProgress, interval, cts, OnCancel);
-        stepProcess += (stepProcessFactor * 100);
-
-        // 求协方差矩阵（优化内存和并行）
-        var covariance = CalculateCovarianceMatrix(spe, rect, means, stdDev, stepProcessFactor, stepProcess, stepX, stepY, onProgress, interval, cts, OnCancel);
+        // One pass over the sampled pixels yields the band means, the standard deviations and the
+        // covariance matrix of the standardized data.
+        var (means, stdDev, covariance) = CalculateStatistics(spe, rect, stepProcessFactor, stepProcess, stepX, stepY, onProgress, interval, cts, OnCancel);
         stepProcess += (stepProcessFactor * 100);
 
         // 使用Jacobi方法计算特征值和特征向量
@@ -98,7 +91,7 @@
           var normalizedData = new double[orginalComponents];
           for (int i = 0; i < orginalComponents; i++)
           {
-            // This uses the same standardization and zero-deviation guard as the covariance pass,
+            // This uses the same standardization and zero-deviation guard as the statistics pass,
             // so pixels are projected in the space the eigenvectors came from.
             normalizedData[i] = (data[i] - means[i]) / (stdDev[i] == 0 ? 1 : stdDev[i]);
           }
@@ -135,154 +128,65 @@
     }
 
     /// <summary>
-    /// 计算各波段均值
-    /// </summary>
-    private double[] CalculateMeans(SPE spe, Rectangle rect, float stepProcessFactor, float stepProcess, int stepX = 1, int stepY = 1, Action<float, bool> onProgress = null, int interval = 10, CancellationTokenSource cts = null, Action cancel = null)
-    {
-      var means = new double[spe.Bands];
-      var totalPixels = (rect.Width / stepX) * (rect.Height / stepY);
+    /// 单次遍历计算各波段均值、标准差以及标准化数据的协方差矩阵
+    /// </summary>
+    private (double[] means, double[] stdDev, double[,] covariance) CalculateStatistics(SPE spe, Rectangle rect, float stepProcessFactor, float stepProcess, int stepX = 1, int stepY = 1, Action<float, bool> onProgress = null, int interval = 10, CancellationTokenSource cts = null, Action cancel = null)
+    {
+      int bands = spe.Bands;
       int count = 0;
 
-      spe.ParallelFor(rect, (x, y, progress, data) =>
-      {
-        int current;
-        // One lock guards both the sums and the counter, so current is a unique sequence number,
-        // used to throttle progress.
-        lock (means)
-        {
-          for (int i = 0; i < means.Length; i++)
-          {
-            means[i] += data[i];
-          }
-          current = ++count;
-        }
-        if (current % interval == 0)
-          onProgress?.Invoke(progress * stepProcessFactor * 100 + stepProcess, false);
-      }, stepX, stepY, null, cts, cancel);
-
-      // 计算均值
-      for (int i = 0; i < means.Length; i++)
-      {
-        // This divides by the pixels actually visited. If none were visited, every mean is NaN.
-        means[i] /= count;
-      }
-
-      return means;
-    }
-
-    /// <summary>
-    /// 计算各波段标准差
-    /// </summary>
-    private double[] CalculateStdDev(SPE spe, Rectangle rect, double[] means, float stepProcessFactor, float stepProcess, int stepX = 1, int stepY = 1, Action<float, bool> onProgress = null, int interval = 10, CancellationTokenSource cts = null, Action cancel = null)
-    {
-      // 计算各波段标准差
-      var stdDev = new double[spe.Bands];
-      var totalPixels = (rect.Width / stepX) * (rect.Height / stepY);
-      int count = 0;
-
-      spe.ParallelFor(rect, (x, y, progress, data) =>
-      {
-        int current;
-        lock (stdDev)
-        {
-          for (int i = 0; i < stdDev.Length; i++)
-          {
-            double diff = data[i] - means[i];
-            stdDev[i] += (diff * diff);
-          }
-          current = ++count;
-        }
-
-        if (current % interval == 0)
-          onProgress?.Invoke(progress * stepProcessFactor * 100 + stepProcess, false);
-      }, stepX, stepY, null, cts, cancel);
-
-      // 计算标准差
-      for (int i = 0; i < stdDev.Length; i++)
-      {
-        // This is the population deviation over totalPixels = (Lines/stepX) × (Samples/stepY)
-        // using integer division. Example: 100 lines, 50 samples and step 4 give 25 × 12 = 300.
-        stdDev[i] = Math.Sqrt(stdDev[i] / totalPixels);
-      }
-
-      return stdDev;
-    }
-
-    /// <summary>
-    /// 计算协方差矩阵（优化内存和并行）
-    /// </summary>
-    private double[,] CalculateCovarianceMatrix(SPE spe, Rectangle rect, double[] mean, double[] stdDev, float stepProcessFactor, float stepProcess, int stepX = 1, int stepY = 1, Action<float, bool> onProgress = null, int interval = 10, CancellationTokenSource cts = null, Action cancel = null)
-    {
-      int orginalBands = spe.Bands;
-      var covariance = new double[orginalBands, orginalBands];
-      var totalPixels = (rect.Width / stepX) * (rect.Height / stepY);
-      // Standardized vectors are buffered and folded in batches of interval. Covariance is touched
-      // only under this lock or after ParallelFor returns.
-      var batchData = new List<double[]>(); // 批量缓存标准化数据
-
-      // 自适应行分配并注入缓存逻辑
-      spe.ParallelFor(rect, (x, y, progress, data) =>
-      {
-        // 实时标准化计算
-        var normalized = new double[orginalBands];
-        for (int b = 0; b < orginalBands; b++)
-        {
-          normalized[b] = (data[b] - mean[b]) / (stdDev[b] == 0 ? 1 : stdDev[b]);
-        }
-
-        // 线程安全的批量添加
-        lock (batchData)
-        {
-          batchData.Add(normalized);
-
-          if (batchData.Count >= interval)
-          {
-            ProcessBatch(batchData);
-            batchData.Clear();
-
+      // Every worker thread folds its pixels into its own accumulator, so the per-pixel
+      // bands × bands update runs without a shared lock. The accumulators are merged afterwards.
+      using (var partials = new ThreadLocal<MomentAccumulator>(() => new MomentAccumulator(bands), true))
+      {
+        spe.ParallelFor(rect, (x, y, progress, data) =>
+        {
+          var acc = partials.Value;
+          for (int b = 0; b < bands; b++)
+          {
+            acc.Sample[b] = data[b];
+          }
+          acc.AddSample();
+
+          // The shared counter only throttles progress reports.
+          if (Interlocked.Increment(ref count) % interval == 0)
             onProgress?.Invoke(progress * stepProcessFactor * 100 + stepProcess, false);
-          }
-        }
-      }, stepX, stepY, null, cts, cancel);
-
-
-      // 处理剩余数据
-      if (batchData.Count > 0)
-      {
-        // Folds in the last partial batch.
-        ProcessBatch(batchData);
-      }
-
-      // 归一化协方差矩阵
-      for (int i = 0; i < orginalBands; i++)
-      {
-        // Only the upper triangle was accumulated. Each entry is divided once here and then
-        // mirrored, so the mirroring must stay after the division.
-        for (int j = i; j < orginalBands; j++)
-        {
-          // The sample divisor is totalPixels - 1.
-          covariance[i, j] /= (totalPixels - 1);
-          covariance[j, i] = covariance[i, j]; // 对称矩阵优化
-        }
-      }
-
-      return covariance;
-
-      // 内部批次处理方法（内存安全）
-      void ProcessBatch(List<double[]> batch)
-      {
-        foreach (var vec in batch)
-        {
-          for (int i = 0; i < orginalBands; i++)
-          {
-            // 仅计算上三角（含对角线）消除冗余
-            for (int j = i; j < orginalBands; j++)
-            {
-              covariance[i, j] += vec[i] * vec[j];
-              // 对称矩阵赋值移到外层统一处理
-            }
-          }
-        }
+        }, stepX, stepY, null, cts, cancel);
+
+        var total = new MomentAccumulator(bands);
+        foreach (var partial in partials.Values)
+        {
+          total.Merge(partial);
+        }
+
+        long n = total.Count;
+        var means = new double[bands];
+        var stdDev = new double[bands];
+        var covariance = new double[bands, bands];
+
+        for (int i = 0; i < bands; i++)
+        {
+          means[i] = total.Mean[i];
+          // Population deviation over the pixels actually visited.
+          stdDev[i] = Math.Sqrt(total.CoMoment[i, i] / n);
+        }
+
+        // Standardizing by the deviations scales each co-moment by 1 / (s_i * s_j). A zero deviation
+        // is treated as 1, as in the projection. Only the upper triangle was accumulated, so each
+        // entry is scaled once here and then mirrored.
+        for (int i = 0; i < bands; i++)
+        {
+          double si = stdDev[i] == 0 ? 1 : stdDev[i];
+          for (int j = i; j < bands; j++)
+          {
+            double sj = stdDev[j] == 0 ? 1 : stdDev[j];
+            // The sample divisor is n - 1.
+            covariance[i, j] = total.CoMoment[i, j] / (si * sj) / (n - 1);
+            covariance[j, i] = covariance[i, j];
+          }
+        }
+
+        return (means, stdDev, covariance);
       }
     }
 
@@ -425,5 +329,84 @@
       // Example: eigenvalues {3.1, 0.5, 1.2} with 2 targets give {0, 2}.
       return eigenValues.Select((val, idx) => new { Value = val, Index = idx }).OrderByDescending(x => x.Value).Select(x => x.Index).ToArray().Take(targetComponents).OrderBy(i => i).ToArray();
     }
+
+    /// <summary>
+    /// 单线程的均值与离差积累加器（Welford 在线算法）
+    /// </summary>
+    private sealed class MomentAccumulator
+    {
+      // Scratch buffer the caller fills before AddSample.
+      public readonly double[] Sample;
+      public readonly double[] Mean;
+      // Σ(x_i - mean_i)(x_j - mean_j), upper triangle (with diagonal) only.
+      public readonly double[,] CoMoment;
+      public long Count;
+      private readonly double[] delta;
+
+      public MomentAccumulator(int bands)
+      {
+        Sample = new double[bands];
+        Mean = new double[bands];
+        CoMoment = new double[bands, bands];
+        delta = new double[bands];
+      }
+
+      /// <summary>
+      /// 将 Sample 中的光谱并入统计量
+      /// </summary>
+      public void AddSample()
+      {
+        int bands = Mean.Length;
+        Count++;
+        for (int i = 0; i < bands; i++)
+        {
+          delta[i] = Sample[i] - Mean[i];
+          Mean[i] += delta[i] / Count;
+        }
+
+        // Old deviation times new deviation avoids the cancellation of raw sums of squares.
+        for (int i = 0; i < bands; i++)
+        {
+          double di = delta[i];
+          for (int j = i; j < bands; j++)
+          {
+            CoMoment[i, j] += di * (Sample[j] - Mean[j]);
+          }
+        }
+      }
+
+      /// <summary>
+      /// 合并另一个累加器（成对合并公式）
+      /// </summary>
+      public void Merge(MomentAccumulator other)
+      {
+        if (other.Count == 0)
+          return;
+
+        int bands = Mean.Length;
+        long n = Count + other.Count;
+        double weight = (double)Count * other.Count / n;
+
+        for (int i = 0; i < bands; i++)
+        {
+          delta[i] = other.Mean[i] - Mean[i];
+        }
+
+        for (int i = 0; i < bands; i++)
+        {
+          for (int j = i; j < bands; j++)
+          {
+            CoMoment[i, j] += other.CoMoment[i, j] + delta[i] * delta[j] * weight;
+          }
+        }
+
+        for (int i = 0; i < bands; i++)
+        {
+          Mean[i] += delta[i] * other.Count / n;
+        }
+
+        Count = n;
+      }
+    }
   }
 }
